A variable order column can be given a different variable, but its order type stays the one chosen from the database type at creation. A column created for a date therefore keeps ordering as a date after moving to a number. Let callers move an existing variable order to another variable with the matching type. Columns ordering by reference must refuse this and stay unchanged. Plain assignment of the variable keeps working as today.

The order type of a variable column is derived from the database type in one place only, the switch inside the constructor that takes variableId, fieldId, granularity and dbType. Integer and Long give 2, Date and Time give 3, everything else gives 1. After that the only visible way to point the column elsewhere is the Variable setter, and it stores the new descriptor and nothing more. The descriptor and the type then describe two different fields. The only remedy is to build a whole new column, which also means passing the name and text again.

I don't want the Variable setter to work the type out. It receives only a descriptor, and whether that carries a database type is something I would have to check. Existing assignments may also rely on the type staying put. An explicit operation taking the same four values as the constructor is safer: the caller states the database type, and both fields change together. The mapping itself has to be shared, so I move the switch into a private static helper that returns the number, and the constructor assigns its result. Two copies of the switch would sooner or later disagree. A short comment at the setter says which of the two routes touches the type.

Reference orders need a decision. The owning definition keeps orderColumn and varOrderColumn apart, and it recognises a column's kind by the type being 1 to 3 or TYPE_CALCULATIONMODEL_REFERENCE. Turning a reference column into a variable one in place would leave it in the wrong slot with its reference probably still set. So the new method throws InvalidOperationException when the type is the reference value, before anything is assigned. The constructor cannot simply call the new method, because it chains to the reference constructor, which probably sets that very type first; it uses the helper directly instead.

Take a column constructed with DbType.Date, so its type is 3. Today, assigning a descriptor for an Integer field through Variable leaves 3 in place. With the new method, passing DbType.Integer builds the descriptor and sets the type to 2. Passing DbType.Time to the same column gives 3 again, which is right, since Date and Time share a type. Construction gives the same numbers as before: Long still yields 2, and an unlisted type still yields 1.

The descriptor is created before the type is assigned, so if its constructor throws, the column keeps its old pair. No new type values appear, so nothing changes in what a saved file may contain. A test should move a Date column to an Integer variable and check both the descriptor and the type, for instance through the saved XML. It should also check that a reference column throws and keeps its Variable, and that assigning Variable directly still leaves the type alone.

@@ -28,6 +28,8 @@
 		[Browsable (false)]
 		public VariableDescriptor Variable{
 			get { return variable; }
+			// Swaps the descriptor only and keeps the order type. ChangeVariable picks the type
+			// again from the database type.
 			set { variable = value; }
 		}
 	
@@ -46,19 +48,34 @@
 		public ModelReferenceColumn ( DimensionSpaceDef spaceDef , string name , string text , string variableId , string fieldId , Types.Time.Granularity granularity , DbType dbType ) : this ( spaceDef , name , text , null )
 		{
 			this.variable = new VariableDescriptor ( this , variableId , fieldId , granularity ) ;
+			type = GetVariableOrderType ( dbType ) ;
+		}
+		
+		/// <summary>
+		/// Moves a variable order to another variable and picks the type again from dbType.
+		/// Throws InvalidOperationException for an order based on a reference.
+		/// </summary>
+		public void ChangeVariable ( string variableId , string fieldId , Types.Time.Granularity granularity , DbType dbType )
+		{
+			if ( type == TYPE_CALCULATIONMODEL_REFERENCE )
+				throw new InvalidOperationException ( "An order based on a reference cannot be changed to a variable." ) ;
+			
+			variable = new VariableDescriptor ( this , variableId , fieldId , granularity ) ;
+			type = GetVariableOrderType ( dbType ) ;
+		}
+		
+		static int GetVariableOrderType ( DbType dbType )
+		{
 			switch ( dbType )
 			{
 				case DbType.Integer:
 				case DbType.Long:
-					type = 2 ;
-					break;
+					return 2 ;
 				case DbType.Date:
 				case DbType.Time:
-					type = 3 ;
-					break;
+					return 3 ;
 				default:
-					type = 1 ;
-					break;
+					return 1 ;
 			}
 		}
 
